Starting and stopping a looping emitter always comes with adding or dropping the PlayingAudioSource marker, yet the AudioBridge jobs each spell that pairing out for themselves. The job that picks a building's ambience loop also mixes the choice of name with acting on it in one long nested chain, so it is hard to check which loop wins. When construction ends, build_process is even set again just before it is removed. Give the pairing one home, separate choosing from acting, and make the end of construction only stop the sound. Every entity must keep the loop it gets today.

The jobs here keep two things in step: an emitter held by _manager, keyed by the entity, and the PlayingAudioSource marker recorded through ChangeCommandBuffer. An emitter that starts should gain the marker, and one that stops should lose it. Today that rule exists only as repeated pairs of calls. Jobs 8 and 10 write out the starting pair, and jobs 8, 9, 12, 13, 14 and 16 write out the stopping pair, not always in the same order.

The repetition matters because a half-finished pair is easy to write and hard to notice. If a stop forgets the marker, the entity still looks as if it is playing; if a start forgets it, jobs that match on the marker probably never pick the entity up. I want both halves in one place, so that a job states whether it starts or stops a loop and cannot do only part of it.

The larger awkwardness is in job 8. Its body begins with an empty event name and a shared prefix, walks a chain of component tests that assign to that name, nests further into an else block halfway through, and only at the end decides between starting and stopping. To learn what one building plays, a reader has to follow a mutable string through the whole method and make sure nothing later overwrites it. The two consecutive id checks near the bottom need a comment just to explain that they cannot both apply.

Job 9 has a different oddity. It handles buildings leaving the construction-sound state, and its first call is Set3dEventEmitter with build_process. It then drops both markers and calls RemoveMapEventEmitter for the same entity. So the construction sound is set once more immediately before it is taken away. Nothing between the two calls uses the emitter, so the first call does no useful work and may restart a sound that is meant to end.

For the pairing I put two small private methods on the bridge itself, StartMapLoop and StopMapLoop. The bridge owns _manager and the command buffer, and every one of these jobs already holds it in __this, so the jobs need no new field and whatever fills them in stays as it is. Putting the methods in each job struct would only move the duplication around. StartMapLoop passes true as the last argument of Set3dEventEmitter, exactly as both starting jobs do now.

For the choice, ChooseLoopName returns a name as soon as a test matches, and null when no loop applies. An early return expresses first match wins directly, and the else nesting goes away. I considered a table from component to name, but each test goes through a differently typed ComponentDataFromEntity, so a table would need delegates or wrappers and would be harder to read than the plain sequence of tests.

The order of the tests has to survive exactly. It is tempting to group the level-based names together and the fixed ones together, but they are interleaved: BuilderHouse and ResearchProducerData come after House and before EngineerGuild, for instance. Grouping could change the result for an entity carrying two of these components, so I keep the sequence as it stands, from Barraks through Stables.

Barracks get their own method because an ObjectId can override the level-based name. Take a barracks at level 2 without an ObjectId. The present lines build the prefix followed by barraks_loop_2 and leave it alone; the new ones find no id, return barraks_loop_2, and the body puts the same prefix in front. With id 1722068924, the present lines first build the level name and then replace it with native_barrack_loop, while the new ones return native_barrack_loop without reading the level. The event passed on is the same in both cases.

The lumbermill name needs care because it alone clamps its level to the range 0 to 2. A SawmillHouse at level 5 gives lumbermill_loop_2 now and must still do so. I leave that clamp at its own test and let the other level-based names go through LevelLoopName, which appends the level unclamped. Clamping every name in the shared method would look tidy, but it would change which event a level 3 house asks for.

The id-based tail can be simplified because every name it yields needs an ObjectId. An entity that reaches it without one gets null straight away, which matches both present branches. After that, an InnerMissionEventObject gets shipyard_loop only for id 1023 and otherwise nothing. It must not fall through to the next checks: a mission object with id 1020 is silent today, and it stays silent because that branch always returns. Other entities with ids 1020, 1021 or 1022 still get shipyard_inbuild_loop, and 201019463 still gets native_storage_loop.

When no loop applies, job 8 does something slightly different from the plain stop: it calls RemoveMapEventEmitter for every such entity, but removes the marker only where the lookup finds one. I keep that distinction. Entities with the marker go through StopMapLoop, and the rest have only their emitter removed. Calling StopMapLoop unconditionally would be shorter, but it would record a marker removal for entities that never had one.

In a few jobs, sharing the stop moves the emitter call relative to the command recording. Job 13 now removes the emitter before recording the marker removal, and job 14 records the consumption of its task before the emitter is removed. Commands in the buffer are probably played back later in the frame, so neither move should be observable. In job 14 I consume the task first so that the two recorded commands keep their present order. The DeathRayTrace condition in job 13 is untouched.

Job 9 is the one place where the calls to _manager really change. For a finished building, the present lines call Set3dEventEmitter with build_process and then RemoveMapEventEmitter; the new lines call only RemoveMapEventEmitter, and both markers are still dropped in the same order. I rely on RemoveMapEventEmitter being enough to stop an emitter that job 10 set for that entity. The other stopping jobs already rely on it without setting the emitter first, but it is still worth checking by ear in a running game. The job keeps its translation parameter, which its body no longer reads.

A test should pin down the choice first: one entity per component, an entity with both Barraks and House expecting the barracks loop, the barracks ids, a lumbermill below 0 and above 2, and a mission object with ids 1020 and 1023. After that, the marker and the emitter should agree after each starting and stopping job, and an entity without a loop or a marker should have no removal recorded. For the end of construction, the check is that no emitter is set at all. The comments that describe the if chain, the empty name and the extra build_process call would become false, so they are reworded along with the code.

@@ -20,6 +20,25 @@
 	public partial class AudioBridge : SystemBaseSimulation
 	{
 		/// <summary>
+		/// Starts a looping emitter at the entity's position and marks the entity as playing. The
+		/// jobs below start loops only through this method, so emitter and marker stay in step.
+		/// </summary>
+		private void StartMapLoop(Entity e, in Unity.Transforms.Translation translation, string eventName)
+		{
+			this._manager.Set3dEventEmitter((Vector3) translation.Value, e, eventName, true);
+			this.ChangeCommandBuffer.AddComponent<Components.RawComponents.PlayingAudioSource>(e);
+		}
+
+		/// <summary>
+		/// Counterpart of StartMapLoop: removes the entity's emitter and drops the marker.
+		/// </summary>
+		private void StopMapLoop(Entity e)
+		{
+			this._manager.RemoveMapEventEmitter(e);
+			this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
+		}
+
+		/// <summary>
 		/// Plays a 3D voice line for each entity that carries Unit3dVoiceAudioTask together with
 		/// EnemyCitizen and Translation. Every such entity uses the same fixed event path, and only
 		/// task.type varies what is passed to PlayUnit3dAudio.
@@ -84,8 +103,8 @@
 			[ReadOnly]
 			public ComponentTypeHandle<BuildingBase> __buildingTypeHandle;
 			/// <summary>
-			/// Each lookup below is tested with HasComponent in the order of the if chain in
-			/// OriginalLambdaBody; only the first match sets the event name.
+			/// Each lookup below is tested with HasComponent in the order of the checks in
+			/// ChooseLoopName; only the first match names the loop.
 			/// </summary>
 			[ReadOnly]
 			public ComponentDataFromEntity<Components.Barraks> __Components_Barraks_FromEntity;
@@ -144,7 +163,7 @@
 			[ReadOnly]
 			public ComponentDataFromEntity<Components.InnerMissionEventObject> __Components_InnerMissionEventObject_FromEntity;
 			/// <summary>
-			/// Read only in the empty-name branch, so the marker is removed only from entities that
+			/// Read only when no loop applies, so the marker is removed only from entities that
 			/// actually have it.
 			/// </summary>
 			[ReadOnly]
@@ -156,115 +175,107 @@
 			  in Unity.Transforms.Translation translation,
 			  in BuildingBase building)
 			{
-				// An empty name at the end means no loop applies, and that sends control to the
-				// removal branch.
-				string eventName = "";
-				// Shared prefix that every loop event name in this method is appended to.
-				string str1 = "event:/SFX/Buildings/Loop_building/";
-				// First match wins. An entity with both Barraks and House gets the barracks loop,
-				// because the House test is never reached.
+				string loopName = this.ChooseLoopName(e);
+				if (loopName != null)
+				{
+					this.__this.StartMapLoop(e, translation, "event:/SFX/Buildings/Loop_building/" + loopName);
+					return;
+				}
+				// The emitter is removed for every entity without a loop, but the marker is
+				// removed only where it is present.
+				if (this.__Components_RawComponents_PlayingAudioSource_FromEntity.HasComponent(e))
+					this.__this.StopMapLoop(e);
+				else
+					this.__this._manager.RemoveMapEventEmitter(e);
+			}
+
+			/// <summary>
+			/// Returns the loop name without its path prefix, or null when no loop applies. First
+			/// match wins: an entity with both Barraks and House gets the barracks loop, because
+			/// the House test is never reached.
+			/// </summary>
+			private string ChooseLoopName(Entity e)
+			{
 				if (this.__Components_Barraks_FromEntity.HasComponent(e))
-				{
-				  // Level is appended as decimal text; a barracks at level 2 gives the prefix
-				  // followed by "barraks_loop_2".
-				  eventName = str1 + "barraks_loop_" + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
-				  // Without an ObjectId component, the level-based barracks name stands.
-				  if (this.__Components_RawComponents_ObjectId_FromEntity.HasComponent(e))
-				  {
+					return this.ChooseBarraksLoopName(e);
+				if (this.__Components_TownHall_FromEntity.HasComponent(e))
+					return this.LevelLoopName(e, "townhall_loop_");
+				if (this.__Components_House_FromEntity.HasComponent(e))
+					return this.LevelLoopName(e, "house_loop_");
+				if (this.__Components_BuilderHouse_FromEntity.HasComponent(e))
+					return "builders_loop";
+				if (this.__Components_ResearchProducerData_FromEntity.HasComponent(e))
+					return "univer_loop";
+				if (this.__Components_EngineerGuild_FromEntity.HasComponent(e))
+					return this.LevelLoopName(e, "engineer_loop_");
+				if (this.__Components_Farm_FromEntity.HasComponent(e))
+					return this.LevelLoopName(e, "farm_loop_");
+				if (this.__Components_FisherHouse_FromEntity.HasComponent(e))
+					return "fisher_loop";
+				if (this.__Components_Fountain_FromEntity.HasComponent(e))
+					return "fountain_loop";
+				if (this.__Components_HospitalBase_FromEntity.HasComponent(e))
+					return "hospital_loop";
+				if (this.__Components_IronMine_FromEntity.HasComponent(e))
+					return "iron_mine_loop";
+				// Only the lumbermill level is clamped, to 0..2, so level 5 gives
+				// "lumbermill_loop_2" and a negative level gives "lumbermill_loop_0".
+				if (this.__Components_SawmillHouse_FromEntity.HasComponent(e))
+					return "lumbermill_loop_" + Mathf.Clamp(this.__Components_BuildingBase_FromEntity[e].value.Value.level, 0, 2).ToString();
+				if (this.__Components_Market_FromEntity.HasComponent(e))
+					return "market_loop";
+				if (this.__Components_StoneMine_FromEntity.HasComponent(e))
+					return "Stone_mine_loop";
+				if (this.__Components_Tavern_FromEntity.HasComponent(e))
+					return "tavern_loop";
+				if (this.__Components_Woodcutter_FromEntity.HasComponent(e))
+					return "wood_cutter_loop";
+				if (this.__Components_BerryPickerHouse_FromEntity.HasComponent(e))
+					return "berrypicker_loop";
+				if (this.__Components_Workshop_FromEntity.HasComponent(e))
+					return "workshop_loop";
+				if (this.__Components_CorpseStorage_FromEntity.HasComponent(e))
+					return "cemetry_loop";
+				if (this.__Components_GravediggerHouse_FromEntity.HasComponent(e))
+					return "undertaker_loop";
+				if (this.__Components_Stables_FromEntity.HasComponent(e))
+					return "stables_loop";
+				// Everything left is named by its ObjectId alone.
+				if (!this.__Components_RawComponents_ObjectId_FromEntity.HasComponent(e))
+					return null;
+				int objectId = this.__Components_RawComponents_ObjectId_FromEntity[e].value;
+				// A mission event object never takes one of the names below, whatever its id.
+				if (this.__Components_InnerMissionEventObject_FromEntity.HasComponent(e))
+					return objectId == 1023 ? "shipyard_loop" : null;
+				if (objectId == 1020 || objectId == 1021 || objectId == 1022)
+					return "shipyard_inbuild_loop";
+				return objectId == 201019463 ? "native_storage_loop" : null;
+			}
+
+			/// <summary>
+			/// Two groups of ids have a loop of their own; any other barracks, with or without an
+			/// ObjectId, is named by its level.
+			/// </summary>
+			private string ChooseBarraksLoopName(Entity e)
+			{
+				if (this.__Components_RawComponents_ObjectId_FromEntity.HasComponent(e))
+				{
 					int objectId = this.__Components_RawComponents_ObjectId_FromEntity[e].value;
-					// The first group of three ids selects native_barrack_loop and the second
-					// group selects shanhar_house_loop. Any other id keeps the level-based name
-					// set just above.
 					if (objectId == 1722068924 || objectId == 1888641249 || objectId == 1621870837)
-					  eventName = str1 + "native_barrack_loop";
-					else if (objectId == 2013294239 || objectId == 1758500749 || objectId == 926505642)
-					  eventName = str1 + "shanhar_house_loop";
-				  }
-				}
-				else if (this.__Components_TownHall_FromEntity.HasComponent(e))
-				  eventName = str1 + "townhall_loop_" + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
-				else if (this.__Components_House_FromEntity.HasComponent(e))
-				  eventName = str1 + "house_loop_" + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
-				else if (this.__Components_BuilderHouse_FromEntity.HasComponent(e))
-				  eventName = str1 + "builders_loop";
-				else if (this.__Components_ResearchProducerData_FromEntity.HasComponent(e))
-				  eventName = str1 + "univer_loop";
-				else if (this.__Components_EngineerGuild_FromEntity.HasComponent(e))
-				  eventName = str1 + "engineer_loop_" + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
-				else if (this.__Components_Farm_FromEntity.HasComponent(e))
-				  eventName = str1 + "farm_loop_" + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
-				else if (this.__Components_FisherHouse_FromEntity.HasComponent(e))
-				  eventName = str1 + "fisher_loop";
-				else if (this.__Components_Fountain_FromEntity.HasComponent(e))
-				  eventName = str1 + "fountain_loop";
-				else if (this.__Components_HospitalBase_FromEntity.HasComponent(e))
-				{
-				  // The chain continues in the else block below with the same first-match rule.
-				  eventName = str1 + "hospital_loop";
-				}
-				else
-				{
-				  // The lumbermill level is clamped to 0..2 before it is appended, so level 5
-				  // gives "lumbermill_loop_2" and a negative level gives "lumbermill_loop_0"; the
-				  // other level-based names are not clamped.
-				  if (this.__Components_IronMine_FromEntity.HasComponent(e))
-					eventName = str1 + "iron_mine_loop";
-				  else if (this.__Components_SawmillHouse_FromEntity.HasComponent(e))
-					eventName = str1 + "lumbermill_loop_" + Mathf.Clamp(this.__Components_BuildingBase_FromEntity[e].value.Value.level, 0, 2).ToString();
-				  else if (this.__Components_Market_FromEntity.HasComponent(e))
-					eventName = str1 + "market_loop";
-				  else if (this.__Components_StoneMine_FromEntity.HasComponent(e))
-					eventName = str1 + "Stone_mine_loop";
-				  else if (this.__Components_Tavern_FromEntity.HasComponent(e))
-					eventName = str1 + "tavern_loop";
-				  else if (this.__Components_Woodcutter_FromEntity.HasComponent(e))
-					eventName = str1 + "wood_cutter_loop";
-				  else if (this.__Components_BerryPickerHouse_FromEntity.HasComponent(e))
-					eventName = str1 + "berrypicker_loop";
-				  else if (this.__Components_Workshop_FromEntity.HasComponent(e))
-					eventName = str1 + "workshop_loop";
-				  else if (this.__Components_CorpseStorage_FromEntity.HasComponent(e))
-					eventName = str1 + "cemetry_loop";
-				  else if (this.__Components_GravediggerHouse_FromEntity.HasComponent(e))
-					eventName = str1 + "undertaker_loop";
-				  else if (this.__Components_Stables_FromEntity.HasComponent(e))
-					eventName = str1 + "stables_loop";
-				  else if (this.__Components_InnerMissionEventObject_FromEntity.HasComponent(e))
-				  {
-					// A mission event object gets shipyard_loop only when it has ObjectId 1023.
-					// Otherwise its name stays empty, and the ObjectId branch below is not tried
-					// for it, because it is an else-if.
-					if (this.__Components_RawComponents_ObjectId_FromEntity.HasComponent(e) && this.__Components_RawComponents_ObjectId_FromEntity[e].value == 1023)
-					  eventName = str1 + "shipyard_loop";
-				  }
-				  else if (this.__Components_RawComponents_ObjectId_FromEntity.HasComponent(e))
-				  {
-					// Ids 1020, 1021 and 1022 give the in-construction shipyard loop.
-					if (this.__Components_RawComponents_ObjectId_FromEntity[e].value == 1020 || this.__Components_RawComponents_ObjectId_FromEntity[e].value == 1021 || this.__Components_RawComponents_ObjectId_FromEntity[e].value == 1022)
-					  eventName = str1 + "shipyard_inbuild_loop";
-					// This is a separate if, not an else-if, but an id cannot equal both sets, so
-					// at most one of the two names is assigned.
-					if (this.__Components_RawComponents_ObjectId_FromEntity[e].value == 201019463)
-					  eventName = str1 + "native_storage_loop";
-				  }
-				}
-				// A chosen name starts a 3D emitter at the entity's position with the final
-				// argument true and adds the PlayingAudioSource marker. No name removes the map
-				// emitter for the entity.
-				if (!string.IsNullOrEmpty(eventName))
-				{
-				  this.__this._manager.Set3dEventEmitter((Vector3) translation.Value, e, eventName, true);
-				  this.__this.ChangeCommandBuffer.AddComponent<Components.RawComponents.PlayingAudioSource>(e);
-				}
-				else
-				{
-				  // RemoveMapEventEmitter is called for every unnamed entity, while marker removal
-				  // is guarded by the HasComponent check below.
-				  this.__this._manager.RemoveMapEventEmitter(e);
-				  if (!this.__Components_RawComponents_PlayingAudioSource_FromEntity.HasComponent(e))
-					return;
-				  this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
-				}
+						return "native_barrack_loop";
+					if (objectId == 2013294239 || objectId == 1758500749 || objectId == 926505642)
+						return "shanhar_house_loop";
+				}
+				return this.LevelLoopName(e, "barraks_loop_");
+			}
+
+			/// <summary>
+			/// Appends the building's level, unclamped, as decimal text: level 2 and
+			/// "barraks_loop_" give "barraks_loop_2".
+			/// </summary>
+			private string LevelLoopName(Entity e, string stem)
+			{
+				return stem + this.__Components_BuildingBase_FromEntity[e].value.Value.level.ToString();
 			}
 
 			/// <summary>
@@ -284,9 +295,9 @@
 		}
 
 		/// <summary>
-		/// Handles buildings leaving the construction-sound state. It calls Set3dEventEmitter with
-		/// build_process, removes both the PlayingAudioSource and BuildingInConstructionSource
-		/// markers, and then calls RemoveMapEventEmitter for the same entity.
+		/// Handles buildings leaving the construction-sound state. It stops the entity's emitter
+		/// and removes both the PlayingAudioSource and BuildingInConstructionSource markers; no
+		/// sound is started here.
 		/// </summary>
 		private struct AudioBridge_LambdaJob_9_Job : IJobEntityBatch
 		{
@@ -306,11 +317,10 @@
 			  in Unity.Transforms.Translation translation,
 			  in BuildingBase building)
 			{
-				this.__this._manager.Set3dEventEmitter((Vector3) translation.Value, e, "event:/SFX/Buildings/build_process", true);
-				// These two removals undo exactly the two markers that the job below adds.
-				this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
+				// Together these undo exactly the emitter and the two markers that the job below
+				// adds.
+				this.__this.StopMapLoop(e);
 				this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.BuildingInConstructionSource>(e);
-				this.__this._manager.RemoveMapEventEmitter(e);
 			}
 
 			public void Execute(ArchetypeChunk chunk, int batchIndex)
@@ -348,10 +358,9 @@
 			  in Unity.Transforms.Translation translation,
 			  in BuildingBase building)
 			{
-				this.__this._manager.Set3dEventEmitter((Vector3) translation.Value, e, "event:/SFX/Buildings/build_process", true);
-				// With PlayingAudioSource added, the entity becomes eligible for the
+				// This also adds PlayingAudioSource, so the entity becomes eligible for the
 				// position-following and stop jobs that match on that marker.
-				this.__this.ChangeCommandBuffer.AddComponent<Components.RawComponents.PlayingAudioSource>(e);
+				this.__this.StartMapLoop(e, translation, "event:/SFX/Buildings/build_process");
 				this.__this.ChangeCommandBuffer.AddComponent<Components.RawComponents.BuildingInConstructionSource>(e);
 			}
 
@@ -417,8 +426,7 @@
 			  Entity e,
 			  in Components.RawComponents.PlayingAudioSource source)
 			{
-				this.__this._manager.RemoveMapEventEmitter(e);
-				this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
+				this.__this.StopMapLoop(e);
 			}
 
 			public void Execute(ArchetypeChunk chunk, int batchIndex)
@@ -458,8 +466,7 @@
 				// playing until a later run in which timeLeft drops below 1.
 				if (!this.__Components_RawComponents_DeathRayTrace_FromEntity.HasComponent(e) || this.__Components_RawComponents_DelayedDestroy_FromEntity[e].timeLeft < 1f)
 				{
-					this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
-					this.__this._manager.RemoveMapEventEmitter(e);
+					this.__this.StopMapLoop(e);
 				}
 			}
 
@@ -490,9 +497,8 @@
 			  in Components.RawComponents.PlayingAudioSource source,
 			  in ClearPlayingAudioSourceTask task)
 			{
-				this.__this._manager.RemoveMapEventEmitter(e);
 				this.__this.ChangeCommandBuffer.RemoveComponent<ClearPlayingAudioSourceTask>(e);
-				this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
+				this.__this.StopMapLoop(e);
 			}
 
 			public void Execute(ArchetypeChunk chunk, int batchIndex)
@@ -555,8 +561,7 @@
 			  Entity e,
 			  in Components.RawComponents.PlayingAudioSource source)
 			{
-				this.__this._manager.RemoveMapEventEmitter(e);
-				this.__this.ChangeCommandBuffer.RemoveComponent<Components.RawComponents.PlayingAudioSource>(e);
+				this.__this.StopMapLoop(e);
 			}
 
 			public void Execute(ArchetypeChunk chunk, int batchIndex)
